When a symbol lookup goes wrong while ReservedSymbols is being initialized, nothing says which symbol was involved. If a lookup throws, callers get a TypeInitializationException for the whole class, and neither the name being looked up nor how far initialization got is recorded. If a lookup returns null, the field silently holds null until something far away trips over it. We want trace output that names the offending symbol in both cases, for every field in the class, including the ones that spell out full namespaces. Field names, symbol values, initialization order and the exceptions callers see must stay the same.

ReservedSymbols does all its work in static field initializers. IsVbIdentifier is assigned from getSymbol("is-vb-identifier?"), TheOptions from getSymbol("the-options"), and so on in textual order down to MemberMapSymbol. The comment on that last field already describes what happens when one of these calls throws: type initialization stops, and every later access to any field gives TypeInitializationException.

That outcome is correct but hard to diagnose. The exception names the type, and its inner exception says whatever the runtime's table chose to say. All the calls sit in a single type initializer, so the stack points at that initializer, with a line number only if symbols are deployed. Unless the inner message happens to include the name, whoever reads the log has to guess which literal was being looked up.

The second case is quieter. If getSymbol returned null, the field would simply hold null and initialization would carry on. I do not know that the runtime's table ever does this, and it probably does not in normal running. Nothing in these initializers would show it if it did, though, and the eventual failure would surface wherever the field is first used. A warning at the moment of the lookup costs very little.

The information I need, the literal, exists only at the call itself. So the reporting has to sit between the initializer and the runtime's SymbolTable. A static constructor with a try block would be one way, but the initializers would have to move into it to be covered. It would also alter when the class is initialized, because a type without an explicit static constructor gets looser timing from the runtime. I want neither effect from a diagnostic.

The plainest alternative is a helper with a new name, called from every field. That means rewriting the whole list for a change that affects no value, and a field added later in the old style would bypass the helper without anyone noticing. Instead I put a private nested class called SymbolTable inside ReservedSymbols. C# resolves a simple name against the members of the enclosing class before it considers using directives, so every unqualified SymbolTable.getSymbol call in the class binds to the nested one, including any written in future.

The drawback is that the shadowing is easy to miss, since a reader may assume the name means the runtime's class. I accept that because the nested type is a pure pass-through and because I say so in two places: the file header and the summary on the type itself. The name is the mechanism here, so it needs to be explained rather than hidden.

The shadowing does not reach a fully qualified call. The last eight fields, from MakeMapSymbol to MemberMapSymbol, write out Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol, so they would go straight to the runtime and stay silent. They have to use the short form. I shorten their declared type to SymbolAtom at the same time; it is the same type through the using directive, so the public surface is unchanged. Their comment currently explains the long spelling, so it has to explain why the calls stay unqualified instead.

Inside the nested method the direction is reversed: the real table must be called by its full name, or the method would call itself forever. The call is wrapped in a try block whose catch writes a trace error and then uses a bare throw. The same exception object therefore leaves the method, the runtime wraps it as it does today, and callers still see TypeInitializationException with the same inner exception. The only difference there is one extra frame in its stack trace.

I also keep a count of completed lookups and include it in the error. It separates two situations that the name alone cannot. If the runtime's table is broken as a whole, the very first lookup fails and the count is zero, so the name is incidental. If the count is higher, the table has been working and the particular name deserves suspicion. The counter is touched only from the field initializers, which the runtime runs on one thread, so it needs no lock. The exception's full text goes into the message as well, because the trace may be the only record that survives.

Take the first two fields as examples. Suppose the lookup of "is-vb-identifier?" throws. Today the caller gets TypeInitializationException and nothing else is recorded. With the change, the same exception arrives, preceded by a trace error saying that the lookup of "is-vb-identifier?" threw after 0 completed lookups, followed by the exception text. If "the-options" is the one that throws, the message names it and gives 1 completed lookup.

Now suppose "PairSymbol" came back as null. Under the present code the PairSymbol field is null and initialization goes on to InheritanceListSymbol without a sign. With the change the field is still null and initialization still goes on, but a trace warning names "PairSymbol". I deliberately do not throw there, since that would turn a class that loads today into one that does not. I test with object.ReferenceEquals so that the check cannot be affected by any equality operator SymbolAtom might define. When every lookup succeeds, nothing is written at all.

The output is keyed by the literal, not by the field, because the nested method only receives the string. That is fine for a name like "has-type?", but an operator such as ":=" gives little away in a log. The comment on AssignKeyword already calls the field name its only readable label, so I add there that a message about ":=" means this field. The general comment above IsVbIdentifier gets a similar pointer, and the messages put the name in quotes so that very short literals stand out.

There are limits worth knowing. Trace calls are compiled in only when the TRACE constant is defined; the usual project templates define it, but this project's build settings still need checking. A failed type initializer is not run again, so the error appears once per application domain, at the first access. A custom listener that itself throws could mask the original exception, but that is a fault in the listener and I do not try to defend against it.

A test should pin down that the fields still equal what the runtime's table returns for their literals, with at least one from the last eight, such as MemberMapSymbol compared against "MemberMapSymbol". It should also attach a listener before the class is first touched, in a fresh process or domain, and check that a clean load writes nothing. The failure paths are harder to reach, because the runtime's table would have to be made to throw or return null, so a substitute for that assembly is probably the realistic way to exercise them.

@@ -2,11 +2,14 @@
  * Holds a fixed set of Kablok symbol atoms as public static fields, each one obtained by passing a
  * literal name to SymbolTable.getSymbol, so other code can refer to a symbol through a field
  * instead of repeating its string. All lookups happen in the static field initializers. These run
- * in textual order, once, when the class is first used. The class declares no methods and no
+ * in textual order, once, when the class is first used. They go through a private nested
+ * SymbolTable, which hands each name to the runtime's table and traces a lookup that throws or
+ * returns null. Apart from that nested type, the class declares no methods and no
  * instance state, so callers only read its fields. Because the fields are not readonly, any
  * assignment to one changes what every later reader of that field gets.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -25,7 +28,8 @@
 			/// <summary>
 			/// Each field holds whatever getSymbol returns for its literal. Editing a literal
 			/// changes the symbol seen by every user of the field, while renaming a field changes
-			/// only the C# reference.
+			/// only the C# reference. The literal is also the name that trace output gives for a
+			/// failed lookup, so searching this class for it leads to the field.
 			/// </summary>
 			public static SymbolAtom IsVbIdentifier = SymbolTable.getSymbol("is-vb-identifier?");
 			public static SymbolAtom TheOptions = SymbolTable.getSymbol("the-options");
@@ -89,7 +93,8 @@
 			public static SymbolAtom E = SymbolTable.getSymbol("e");
 			/// <summary>
 			/// The field name is the only readable label for this operator string, so code that
-			/// uses it should go through AssignKeyword rather than the literal.
+			/// uses it should go through AssignKeyword rather than the literal. Trace output shows
+			/// only the literal, so a message about ":=" means this field.
 			/// </summary>
 			public static SymbolAtom AssignKeyword = SymbolTable.getSymbol(":=");
 			public static SymbolAtom HasType = SymbolTable.getSymbol("has-type?");
@@ -123,23 +128,68 @@
 			public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 			public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 			/// <summary>
-			/// These fields spell out full namespaces, but they use the same SymbolAtom type and
-			/// the same getSymbol method that the using directives bring in. Unlike the earlier
-			/// entries, their strings are PascalCase and match the field names exactly.
+			/// Unlike the earlier entries, these strings are PascalCase and match the field names
+			/// exactly. The calls must stay unqualified, as everywhere in this class: spelling out
+			/// the full namespace would reach the runtime's table directly and skip the tracing.
 			/// </summary>
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("MakeMapSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("PairSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InheritanceListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("InheritanceListSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeMapListSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("TypeMapListSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ErrorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("ErrorSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MemberSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("MemberSymbol");
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DescriptionSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("DescriptionSymbol");
+			public static SymbolAtom MakeMapSymbol = SymbolTable.getSymbol("MakeMapSymbol");
+			public static SymbolAtom PairSymbol = SymbolTable.getSymbol("PairSymbol");
+			public static SymbolAtom InheritanceListSymbol = SymbolTable.getSymbol("InheritanceListSymbol");
+			public static SymbolAtom TypeMapListSymbol = SymbolTable.getSymbol("TypeMapListSymbol");
+			public static SymbolAtom ErrorSymbol = SymbolTable.getSymbol("ErrorSymbol");
+			public static SymbolAtom MemberSymbol = SymbolTable.getSymbol("MemberSymbol");
+			public static SymbolAtom DescriptionSymbol = SymbolTable.getSymbol("DescriptionSymbol");
 			/// <summary>
 			/// This is the last initializer, so it runs after all the others. If any earlier
-			/// getSymbol call throws, type initialization stops before this line is reached. Every
-			/// later access to any field of the class then throws TypeInitializationException.
+			/// getSymbol call throws, its name is traced and type initialization stops before this
+			/// line is reached. Every later access to any field of the class then throws
+			/// TypeInitializationException, without tracing again.
 			/// </summary>
-			public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MemberMapSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("MemberMapSymbol");
+			public static SymbolAtom MemberMapSymbol = SymbolTable.getSymbol("MemberMapSymbol");
+
+			/// <summary>
+			/// Stands between the field initializers and the runtime's SymbolTable. C# finds a
+			/// nested type before one from a using directive, so every unqualified
+			/// SymbolTable.getSymbol call in this class binds here. Results and exceptions pass
+			/// through unchanged; only trace output is added.
+			/// </summary>
+			private static class SymbolTable
+			{
+				/// <summary>
+				/// Lookups that have returned so far. Zero in an error message suggests that the
+				/// runtime's table is unusable as a whole, rather than one name being at fault.
+				/// Only the field initializers touch it, on one thread, so it needs no lock.
+				/// </summary>
+				private static int completedLookups;
+
+				/// <summary>
+				/// Looks the name up in the runtime's table, which has to be written with its full
+				/// namespace here because the short name means this class.
+				/// </summary>
+				internal static SymbolAtom getSymbol(string name)
+				{
+					SymbolAtom symbol;
+					try
+					{
+						symbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(name);
+					}
+					catch (Exception error)
+					{
+						Trace.TraceError(
+							"ReservedSymbols: lookup of \"{0}\" threw after {1} completed lookups, so the class cannot be used. {2}",
+							name, completedLookups, error);
+						throw;
+					}
+					completedLookups++;
+					if (object.ReferenceEquals(symbol, null))
+					{
+						Trace.TraceWarning(
+							"ReservedSymbols: lookup of \"{0}\" returned null, so its field holds null.",
+							name);
+					}
+					return symbol;
+				}
+			}
 		}
 	}
 }
